SerializeToString on TestSharePointResult always returns XML whose declaration names utf-16, even when the caller goes on to save or send the text as UTF-8 bytes. The declaration then contradicts the bytes, and a parser that reads them directly can refuse the document. Callers should be able to say which encoding the declaration names by passing an Encoding to SerializeToString; passing null should be rejected with ArgumentNullException. Calling it without an argument must give exactly the text it gives today, and DeserializeFromString must accept the text whichever encoding was chosen.

SerializeToString hands the serializer a plain StringWriter and returns the collected text. The encoding name in an XML declaration comes from the Encoding property of the writer the serializer is given, and StringWriter always reports UTF-16 there. The existing comment says as much: the declaration names utf-16 however the string is encoded later. That is harmless while the text stays a string, but it is wrong as soon as somebody turns it into bytes of another encoding, and the caller has no say in it.

Take a result with Successful set to true and Version "15.0". Today the text opens with a declaration carrying encoding="utf-16". If a caller writes that string to a UTF-8 file, the file claims to be UTF-16 while holding single-byte characters for everything in the markup. A parser working from the bytes has to trust either the label or the content, and a strict one may give up. With the new overload and Encoding.UTF8, the same result opens with encoding="utf-8", and the elements after it are the same as before.

The smallest lever is the writer itself. StringWriter's Encoding property is virtual, so a small private subclass that reports the encoding it was given is enough, and the serializer picks the name up without further help. The namespace mapping and the Serialize call stay as they are. Replacing the utf-16 text in the finished string would also work, but it would tie the code to how the declaration happens to be spelled. Going through a MemoryStream would bring byte order marks and a decoding step into a method whose job is to return a string.

I keep the parameterless SerializeToString as its own method instead of adding an optional parameter, so its signature stays intact for anything already compiled against it. It delegates with Encoding.Unicode, whose web name is utf-16, the same name StringWriter reports, so its output does not move. This matters because the SharePoint monitor returns that text, another program writes it to the console, and the configuration agent reads XML back through DeserializeFromString. None of them should notice anything.

The reading side needs no change in code. DeserializeFromString takes a string, so the characters are already decoded and the declared encoding has nothing left to decide; that is also why a utf-16 label is accepted there now. I add that to its summary, since a choice of encoding on the writing side naturally raises the question of whether the reader has to be told about it.

One limit deserves to be spelled out. The overload changes only the name in the declaration; it does not escape characters the chosen encoding cannot hold. A Message of "café" with Encoding.ASCII gives a declaration naming us-ascii and still contains a plain é in the string, which would typically become a question mark once the caller encodes it. With UTF-8 this does not arise for ordinary text. I put the limit in the summary instead of adding character references, because the method returns a string and the encoding step belongs to the caller.

A null encoding has no sensible meaning here. Letting it through would leave the outcome to whatever the XML writer does with a missing encoding, and treating it as utf-16 would hide a mistake in the caller. I throw ArgumentNullException before anything is written. Only the new overload can reach that check with null, as the existing method always passes a real encoding. The file header describes the round trip, so it gets a mention of the choice, and the old comment about StringWriter moves to the subclass, where it explains why that class exists.

Tests should pin down that the call without arguments still yields a declaration with utf-16 and equals the result of passing Encoding.Unicode. They should check that Encoding.UTF8 yields utf-8 with the rest of the text unchanged, and that Successful, Message and Version survive a round trip through DeserializeFromString for both, ideally with a non-ASCII Message. One more useful case encodes the UTF-8 variant to bytes and parses it from a stream, since that is the situation the overload is for. A last one covers null.

@@ -2,10 +2,12 @@
  * Defines serializable input and result classes for group, UID and connection tests.
  * TestSharePointResult is turned into XML text by SerializeToString and read back by
  * DeserializeFromString, and both use an XmlSerializer with a default XmlRootAttribute.
+ * The caller of SerializeToString can choose the encoding that the XML declaration names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MonitorService.Model
@@ -37,6 +39,8 @@
         /// <summary>
         /// Expects XML in the shape SerializeToString writes; XmlSerializer throws
         /// InvalidOperationException on text that doesn't match this type.
+        /// The text is already decoded, so it doesn't matter which encoding its XML declaration
+        /// names.
         /// </summary>
         public static TestSharePointResult DeserializeFromString(string xml)
         {
@@ -50,9 +54,27 @@
 
     public static class TestSharePointResultExtensions
     {
+        /// <summary>
+        /// Writes the result as XML text whose declaration names utf-16.
+        /// </summary>
         public static string SerializeToString(this TestSharePointResult res)
         {
-            using (var writer = new StringWriter())
+            return res.SerializeToString(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Writes the result as XML text whose declaration names the given encoding, for callers
+        /// that save or send the text as bytes in that encoding. Characters the encoding can't
+        /// represent are not escaped, so they may be lost when the caller encodes the text.
+        /// </summary>
+        public static string SerializeToString(this TestSharePointResult res, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            using (var writer = new DeclaredEncodingWriter(encoding))
             {
                 var serializer = new XmlSerializer(typeof(TestSharePointResult), new XmlRootAttribute());
                 // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
@@ -60,9 +82,26 @@
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
                 serializer.Serialize(writer, res, ns);
-                // StringWriter reports UTF-16, so the XML declaration in the result names utf-16
-                // however the string is encoded later.
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer takes the encoding name in the XML declaration from the writer.
+        /// StringWriter always reports UTF-16; this one reports the encoding it is given.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
             }
         }
     }
